Building a LightFunction from an entity whose ClientID field exists but has no value throws a NullReferenceException, even though the entity has a perfectly good ID. One such function record stops the whole object from being created. When ClientID has no value, the function should take its ID, just as it already does when there is no ClientID field. A filled ClientID must still win.

The constructor chooses the identifier with a single conditional: if looking up the ClientID field gives null, it takes the value of ID, otherwise it takes the value of ClientID. That test asks only whether the field is there, not whether it holds anything. A field that is present with a null CurrentValue therefore goes down the ClientID branch, where null is cast to a plain Guid. Unboxing null to a non-nullable struct throws a NullReferenceException, and since this is the first assignment in the constructor, nothing else gets copied.

Take an entity whose ID is 11111111-1111-1111-1111-111111111111 and whose ClientID field is present but null. Today the lookup is not null, the cast of ClientID fails and no LightFunction comes out. With the new logic the null value is recognised and the result carries the 1111 identifier. If ClientID instead holds 22222222-2222-2222-2222-222222222222, both the present and the new logic give the 2222 identifier, and an entity with no ClientID field at all gives its ID in both cases.

I want the value to decide, not just the presence of the field. Reading ClientID through a Guid? cast does that: null comes through as an empty nullable, while a value of some other type still fails loudly instead of being quietly replaced by ID. Squeezing a second check into the existing conditional would mean looking up ClientID three times on an already long line, so I prefer a small private static method that holds the field once and spells out the order of preference. Wrapping the cast in a catch would be worse, because it would also hide a genuine type mismatch.

I deliberately leave two cases alone. An all-zero ClientID is still a value and is used as it is today; treating it as absent would be a new rule that nothing here calls for. If ClientID has no value and ID is null as well, the final cast still throws. That seems right to me: LightButtonFunction adds newly built functions to a dictionary under their ID, so a made-up identifier would only move the trouble somewhere harder to trace. The comment above the assignment speaks only of the field lookup returning null, so it has to be reworded to cover a missing value too.

A test should pin down the three situations separately: no ClientID field, a ClientID field with a null value, and a ClientID field with a value different from ID. The first two should yield ID and the third should yield ClientID. It is also worth asserting in the null case that Name and Number are filled in, since those assignments are never reached today. The public constructor signature stays as it is, so code that builds a LightFunction from an entity needs no change.

@@ -36,9 +36,9 @@
 
         public LightFunction(SD.LLBLGen.Pro.ORMSupportClasses.IEntity2 function)
         {
-            // If looking up a field named ClientID returns null, the value of the ID field is
-            // used; otherwise the ClientID value wins.
-            ID = (function.Fields["ClientID"] == null) ? (Guid)function.Fields["ID"].CurrentValue : (Guid)function.Fields["ClientID"].CurrentValue;
+            // A ClientID that holds a value wins; when the field is missing or has no value,
+            // the value of the ID field is used.
+            ID = ResolveId(function);
 
             Name = (string)function.Fields["Name"].CurrentValue;
             Number = (int)function.Fields["Number"].CurrentValue;
@@ -70,5 +70,26 @@
                 FunctionParameter = fpList.OrderBy(f => f.DisplayOrder).ToList();
             }
         }
+
+        /// <summary>
+        /// Picks the identifier of a function entity: the ClientID value if there is one,
+        /// otherwise the ID value.
+        /// </summary>
+        private static Guid ResolveId(SD.LLBLGen.Pro.ORMSupportClasses.IEntity2 function)
+        {
+            var clientIdField = function.Fields["ClientID"];
+            if (clientIdField != null)
+            {
+                // The field can exist without holding a value, so read it as nullable.
+                Guid? clientId = (Guid?)clientIdField.CurrentValue;
+                if (clientId.HasValue)
+                {
+                    return clientId.Value;
+                }
+            }
+
+            // An entity without any identifier is an error, so a null ID still throws here.
+            return (Guid)function.Fields["ID"].CurrentValue;
+        }
     }
 }
